The slider's shared state passes its minimum, maximum and current value to the ribbon elements one by one, without relating them. Lowering the maximum below the value, or raising the minimum above the maximum, leaves every element with a value outside its range or a range that runs backwards, and an element initialized later starts out the same way. Elements should always be given a range that is not inverted and a value inside it, also while a change is being passed on. The properties must still read back exactly what was assigned, so that assignment order does not matter.

Each of the three setters stores its figure and copies that one figure to every element in SyncElements: MouseLeft goes to Clicked, Maximum to HotStateChanged and CurrentValue to Value2. None of them looks at the other two, and the comment on MouseLeft says as much. InitializeElement copies the three stored fields into a new element in the same unrelated way. Whatever contradiction the fields hold is therefore handed on unchanged.

The contradiction is easy to reach. Take a slider with minimum 0, maximum 100 and value 80, and set Maximum to 50. Today each element gets HotStateChanged 50 and nothing else, so Value2 stays at 80, beyond the end of the range. Set MouseLeft to 150 on a slider with maximum 100 and the elements hold a lower bound of 150 against an upper bound of 100. How the progress bar draws or hit-tests such a state is its own affair and would have to be checked there, but this class is the one place that knows all three figures, so it should not send them out in conflict.

The obvious fix is to clamp the fields themselves, and I decide against it. The owning control hands these properties straight through in both directions, so a caller who assigns a value before the matching maximum would lose it. With a range of 0 to 100, assigning CurrentValue 150 and then Maximum 200 ends today with 150 out of 200. If the field were cut to 100 on the first assignment, the end result would be 100 out of 200, which breaks code that is perfectly reasonable in its final state.

Throwing on a bad combination has the same flaw in a harsher form, because the first of two assignments would fail although the pair is fine. So I separate what is stored from what is displayed. The fields keep exactly what was assigned and the getters keep returning it. Only the figures going to the elements are adjusted, and they are derived from the fields each time, so nothing is lost when the range later opens up again.

Two small private properties express the rule. The displayed maximum is the larger of the minimum and the maximum, which means the minimum wins when the two cross. The displayed value is the current value limited to the span from the minimum to the displayed maximum. The minimum needs no counterpart, since it is always shown as stored. Letting one bound win consistently also means the same three stored figures always give the same display, regardless of the order in which they arrived.

With that in place, the assignment of 150 and then 200 runs like this. CurrentValue reads back 150 straight away, while the elements get Value2 100. When Maximum becomes 200, the displayed maximum moves from 100 to 200 and the displayed value from 100 to 150, so the elements receive both. The end state is the one callers get today, and the step in between no longer shows a value past the maximum.

Changing one bound can now move up to three element properties, so the order of writing matters. If Maximum drops from 100 to 50 with a value of 80, writing HotStateChanged first would briefly leave 80 above 50, and an element that reacts to each write would probably notice. The safe order is to move any bound that widens the range first, then the value, then any bound that narrows it. Between the first and last writes the element then holds a range that covers both the old and the new value.

For the minimum this plays out in both directions. On 0 to 100 with value 0, setting MouseLeft to 150 sends HotStateChanged 150, then Value2 150, then Clicked 150. Setting it back to 0 sends Clicked 0, Value2 0 and HotStateChanged 100. Every intermediate state is ordered, and the stored maximum of 100 and value of 0 come back by themselves because they were never overwritten.

I could rewrite all three properties on every set through one shared routine, which would be shorter. The drawback is Value2. If an element's own value can move through user interaction before the state hears about it, which is probably so for a slider, then touching Maximum would suddenly reset that position. So a setter always writes the property it owns, as it does today even for an unchanged figure, and writes the others only when their displayed figure actually changes. For figures that already agree, the elements receive exactly the writes they receive now.

That choice has a limit I accept. The comparison uses the figures this class derives from its own fields, not what an individual element currently holds. An element that has drifted from the shared value is not pulled back by a bound change unless the displayed value moves too. That is no worse than today, and reading the elements back would make one of them an authority over the others, which is a different design.

InitializeElement needs the same rule, otherwise an element joining late would disagree with its siblings. With a stored minimum of 0, maximum of 50 and value of 80, it writes Value2 80 at present and will write 50. I keep the sequence there of lower bound, upper bound, value, and the base initialization still comes last. What a fresh element holds before those writes is not something this class tracks, so I make no promise about the order mattering there.

The rule only compares integers and never subtracts, so extreme bounds cannot overflow it. Equal bounds work as a range with a single position, negative ranges need no special case, and an empty SyncElements simply means the fields are stored. The comments have to follow as well: the one on MouseLeft that says there is no check becomes false, the one on CurrentValue needs to mention the limit, and Maximum deserves a description of its own now that the stored and displayed figures can differ.

A test should pin down the two halves together: after any assignment the getter returns the assigned figure, and each element has Clicked no greater than Value2 and Value2 no greater than HotStateChanged. I would cover lowering the maximum below the value and raising it again, crossing the minimum over the maximum and back, and assigning a value before its maximum. If the elements can be observed write by write, the order deserves a check too, along with the fact that a bound change which leaves the displayed value alone does not write Value2.

@@ -3,6 +3,10 @@
  * RibbonProgressBar element. InitializeElement copies these into a new element before the base
  * initialization runs, and the property setters later write through to every element in
  * SyncElements.
+ *
+ * The stored minimum, maximum and value are kept exactly as assigned, so they may contradict each
+ * other while a caller sets them one by one. The elements never see that: they receive a maximum
+ * that is not below the minimum and a value inside that range.
  */
 using System;
 using System.Windows.Forms;
@@ -29,41 +33,80 @@
     RibbonProgressBar progressBar = (RibbonProgressBar) c;
     // The minimum is written to the element's Clicked and the maximum to its HotStateChanged.
     progressBar.Clicked = this.minimum;
-    progressBar.HotStateChanged = this.maximum;
-    progressBar.Value2 = this.currentValue;
+    // Maximum and value go out as displayed, so a new element agrees with the existing ones.
+    progressBar.HotStateChanged = this.DisplayedMaximum;
+    progressBar.Value2 = this.DisplayedValue;
     progressBar.LogicalHeight = this.logicalHeight;
     progressBar.LogicalWidth = this.logicalWidth;
     base.InitializeElement(c);
   }
 
   /// <summary>
-  /// Holds the minimum. Every set is pushed to each element even when unchanged, with no check
-  /// against Maximum or CurrentValue.
+  /// Holds the minimum. Every set is pushed to each element even when unchanged. The maximum and
+  /// value shown by the elements follow when the minimum passes them, while Maximum and
+  /// CurrentValue keep what they were given.
   /// </summary>
   internal int MouseLeft
   {
     get => this.minimum;
     set
     {
+      int oldMinimum = this.minimum;
+      int oldMaximum = this.DisplayedMaximum;
+      int oldValue = this.DisplayedValue;
       this.minimum = value;
+      int newMaximum = this.DisplayedMaximum;
+      int newValue = this.DisplayedValue;
       foreach (XRibbonElement syncElement in this.SyncElements)
-        ((RibbonProgressBar) syncElement).Clicked = value;
+      {
+        RibbonProgressBar progressBar = (RibbonProgressBar) syncElement;
+        // Bounds that widen the range go first and bounds that narrow it go last, so the value
+        // is inside the range after every single write.
+        if (value <= oldMinimum)
+          progressBar.Clicked = value;
+        if (newMaximum > oldMaximum)
+          progressBar.HotStateChanged = newMaximum;
+        if (newValue != oldValue)
+          progressBar.Value2 = newValue;
+        if (newMaximum < oldMaximum)
+          progressBar.HotStateChanged = newMaximum;
+        if (value > oldMinimum)
+          progressBar.Clicked = value;
+      }
     }
   }
 
+  /// <summary>
+  /// Holds the maximum as assigned. The elements receive the minimum instead while that is larger,
+  /// and the value they show follows the new upper end of the range.
+  /// </summary>
   internal int Maximum
   {
     get => this.maximum;
     set
     {
+      int oldMaximum = this.DisplayedMaximum;
+      int oldValue = this.DisplayedValue;
       this.maximum = value;
+      int newMaximum = this.DisplayedMaximum;
+      int newValue = this.DisplayedValue;
       foreach (XRibbonElement syncElement in this.SyncElements)
-        ((RibbonProgressBar) syncElement).HotStateChanged = value;
+      {
+        RibbonProgressBar progressBar = (RibbonProgressBar) syncElement;
+        // Same order as for the minimum: widen, move the value, narrow.
+        if (newMaximum >= oldMaximum)
+          progressBar.HotStateChanged = newMaximum;
+        if (newValue != oldValue)
+          progressBar.Value2 = newValue;
+        if (newMaximum < oldMaximum)
+          progressBar.HotStateChanged = newMaximum;
+      }
     }
   }
 
   /// <summary>
-  /// Holds the current value, pushed to Value2.
+  /// Holds the current value as assigned. What is pushed to Value2 is limited to the range, and
+  /// the assigned value shows up once the range has room for it.
   /// </summary>
   internal int CurrentValue
   {
@@ -72,9 +115,20 @@
     {
       this.currentValue = value;
       foreach (XRibbonElement syncElement in this.SyncElements)
-        ((RibbonProgressBar) syncElement).Value2 = value;
+        ((RibbonProgressBar) syncElement).Value2 = this.DisplayedValue;
     }
   }
+
+  /// <summary>
+  /// The maximum given to the elements: the stored one, or the minimum when that is larger.
+  /// </summary>
+  private int DisplayedMaximum => Math.Max(this.minimum, this.maximum);
+
+  /// <summary>
+  /// The value given to the elements: the stored one, limited to the displayed range.
+  /// </summary>
+  private int DisplayedValue =>
+    Math.Max(this.minimum, Math.Min(this.currentValue, this.DisplayedMaximum));
 
   /// <summary>
   /// Only stored: nothing here writes it to the elements or uses it.
